The application keeps update errors and backup errors in one set, named UpdateErrors. Anyone reading it for the update errors of a handheld also gets that device's backup records, with nothing in the name or the record to warn them. We want to ask for the saved errors of a single device, newest first, either all together or only those of the update or the backup activity. An activity value that does not exist should be refused. Each record should also say which activity it belongs to, so a mixed list can be labelled. The stored data must stay as it is.

BackupLog derives from ErrorLog, and the only set typed for either of them is UpdateErrors, a DbSet of ErrorLog. Entity Framework Core returns derived entities when a base set is queried, so as long as BackupLog is mapped as a subtype, which it probably is already, a plain read of UpdateErrors brings back backup records under a name that promises update errors. The class also declares an activity enum whose values include Backup, so the vocabulary for telling the two apart exists, but neither ErrorLog nor BackupLog exposes it in its members near the class header.

Take device 7 with an update error at 09:00, a backup record at 10:00 and another update error at 11:00, plus one update error for device 8. Today a caller who filters UpdateErrors on DeviceID equal to 7 gets three records, the 10:00 backup among them, and in no promised order. To get only update errors, the caller has to know about the subtype and exclude it by hand, which is easy to miss because nothing on the set says so.

I want one query method on the context, ErrorsFor, taking the device and an optional activity. For device 7 with activity.Update it yields 11:00 and then 09:00; with activity.Backup it yields only 10:00; with no activity it yields 11:00, 10:00, 09:00. Device 8 never appears in any of these. Leaving the activity out means everything, because a full history of a device is as natural a question as a filtered one.

The tempting alternative is to make UpdateErrors itself exclude backups, for instance through a query filter or a separate set. That would change what existing readers of UpdateErrors receive, and some of them may depend on seeing both kinds. I leave the set's behaviour alone and document on it what it really contains. Renaming it is out for the same reason, and the table name probably follows the property name, so a rename could also reach the saved data.

For the label, I give ErrorLog a virtual Activity property that answers Update, and BackupLog overrides it with Backup. It has a getter only, and Entity Framework Core does not map a property without a setter by convention, so no column should appear and the stored data is untouched. Storing the activity as a real column would duplicate what the type already says and would require a schema change for existing databases.

That choice has a consequence inside the query. Because Activity is computed in code, the database provider cannot translate a filter on it, so ErrorsFor has to test the record's type instead. I write the negative case as a negated type test, since the newer "is not" pattern is not allowed in an expression tree. The device's ID goes into a local first, so the query captures a plain number and not the device object.

The result stays an IQueryable, so a caller can still add a Take or a further filter before anything is sent to the database. It also means the query runs on enumeration, and that records which are only staged in the context do not show up until they are saved; I put that in the summary because UpdateErrors.Add on its own writes nothing. An activity outside the enum, such as a cast 5, throws ArgumentOutOfRangeException at the call itself and not later during enumeration, since the choice of filter happens before the query is returned. Two records with the same TimeStamp have no defined order between them, which I accept for a history list.

A test should save the mix above and pin the three orders, the absence of device 8, and the exception for the undefined value. It should also check that Activity reads Backup on a BackupLog held in an ErrorLog variable, and that the model has no Activity property on either entity, because that is what protects existing databases. The tests should run against the relational provider the application uses, since an in-memory list would not show whether the type test translates.

@@ -10,6 +10,7 @@
 using LanmeDex;
 using NorleRo.Interfaces;
 using NorleRo.Types;
+using System.Linq;
 
 namespace HandheldUpdateApp.Domain;
 
@@ -20,6 +21,10 @@
         Update,
         Backup
     }
+    /// <summary>
+    /// Despite its name this set also returns the backup records, because BackupLog is mapped as a
+    /// subtype of ErrorLog. Use ErrorsFor to read the errors of one activity only.
+    /// </summary>
     public DbSet<ErrorLog> UpdateErrors { get; set; }
     public DbSet<FatalException> FatalExceptions { get; set; }
 
@@ -36,6 +41,29 @@
             Exception = Error
         };
         UpdateErrors.Add(log);
+    }
+
+    /// <summary>
+    /// The saved errors of one device, newest first. Without an activity the update and backup
+    /// errors come back together, and each record's Activity tells them apart. Records that are
+    /// only staged are not included, and the query runs when the result is enumerated.
+    /// </summary>
+    public IQueryable<ErrorLog> ErrorsFor(DRANOVEXDevice Device, activity? Activity = null)
+    {
+        uint deviceID = Device.DeviceID;
+        var logs = UpdateErrors.Where(log => log.DeviceID == deviceID);
+
+        // The record's own Activity is computed in code and has no column, so the filter has to
+        // test the type to be translated for the database.
+        logs = Activity switch
+        {
+            null => logs,
+            activity.Update => logs.Where(log => !(log is BackupLog)),
+            activity.Backup => logs.Where(log => log is BackupLog),
+            _ => throw new ArgumentOutOfRangeException(nameof(Activity), Activity, "Unknown activity.")
+        };
+
+        return logs.OrderByDescending(log => log.TimeStamp);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -55,6 +83,12 @@
 
     public class ErrorLog : DataBase.WithID, IHasTimestamp
     {
+        /// <summary>
+        /// The activity that produced this record. It follows from the record's type and has no
+        /// setter, so it is not stored.
+        /// </summary>
+        public virtual activity Activity => activity.Update;
+
         public uint DeviceID { get; set; }
         public string DeviceName { get; set; }
         public Error Exception { get; set; }
@@ -69,6 +103,8 @@
 
     public class BackupLog : ErrorLog
     {
+        public override activity Activity => activity.Backup;
+
         public bool OnRecovery { get; set; }
         /// <summary>
         /// Both selections start empty, not null, so readers and the JSON conversion always get a
